An embedded element can be stored for one operator or without any operator, but a lookup only ever tries the one name that matches the code it is given. If an operator has no element of its own, the lookup reports nothing, even when a shared element with the same item name is embedded. Callers should be able to opt in, per helper, to falling back to the shared element. The existence check, the stream and the deserialized element must agree, an operator's own element must always win, and helpers that do not opt in must behave as they do today.

The helper turns an operator code and an item name into a single manifest resource name and asks the assembly for exactly that name. HasEmbeddedElement compares the resource info for it with null, and GetEmbeddedResourceStream hands back whatever the assembly returns for it. Neither of them has a second place to look.

The naming scheme already has a notion of a resource that belongs to nobody in particular: an empty code selects the NoOperator format, while a code that is not empty selects one of the operator formats. So an assembly can hold a general element and a few operator variants of it under the same item name. The lookup does not connect the two. A caller that wants "the operator's version, or else the general one" has to ask twice and get the order right, and it has to do so separately for the check and for the read.

I want that rule inside the helper, because the helper is what knows how names are formed. The shared name is simply the name built for an absent code, so no new naming convention is needed and no resource has to be renamed. The existing method that builds one name can stay as it is; what is missing is something that says which names to try and in what order.

The option could be an extra optional parameter on each lookup method, much as GetEmbeddedElement already takes applyXmlNormalization. I decide against that. The helper is used from plugin projects, and widening a public signature breaks any assembly compiled against the old one until it is rebuilt, even though the source still compiles. It would also let a caller pass one value to the existence check and another to the read. A settable property next to ResourcesAssembly avoids both problems: it is additive, and one value governs every lookup on that instance.

The property is a plain bool, so it starts out false. That matters because a missing element is a meaningful answer today: a caller may well take null to mean that the operator has no such feature. Turning the fallback on for everyone would silently change that answer. As far as I know the callers, the ads support service keeps a helper built with the parameterless constructor, and the VPN clients use one only for GetLinkedResourcePath; none of them sets anything, so they all stay on the present path.

For the order of names I use a small private iterator. It yields the name for the given code first, then the shared name if the property is set and the code is not empty. Both public lookups walk that sequence and stop at the first hit, so the priority is written down once and the two cannot drift apart. GetEmbeddedElement needs no logic of its own, since it opens the resource stream and deserializes that; it inherits the fallback through the stream.

Take code "123" and item "Settings", in an assembly that embeds only the shared "Settings". At present the one name tried is the operator form for 123, so HasEmbeddedElement gives false and GetEmbeddedResourceStream gives null. With the property left false, the iterator yields that same single name and both answers are unchanged. With it set to true, the second name is the one built for a null code, the assembly knows it, and the calls give true and an open stream. If the assembly also embeds a variant for 123, the first name hits and the shared one is never asked for.

When the code is already null or empty, the first name is the shared one. The IsNullOrEmpty test in the iterator keeps it from being tried a second time; a repeat would do no harm to the result, but it would be a pointless query. Passing null for the shared name is safe, because the name builder treats null and empty alike when it picks the format, and string.Format renders a null argument as empty text.

I keep the stream lookup on GetManifestResourceStream alone rather than checking the resource info first and then opening. That way the opted-out path makes the same single call as now and returns the same result. There is nothing to dispose between attempts either, because the loop only moves on when the assembly has returned null. The fallback therefore covers absence only: an operator resource that exists but holds bad XML still yields its stream, and whatever goes wrong in reading it surfaces instead of being masked by the shared element. I think that is right, since a broken variant should be noticed.

Two comments need to follow. The header says that null comes back when no such resource exists, which is no longer the whole story once the property is set, so it has to mention the second lookup. The comment on format selection should say that the NoOperator name is the shared element's name, because that branch now serves the fallback as well as callers who pass no code. The iterator also needs System.Collections.Generic for its return type.

Tests should use an assembly with a shared-only item, an operator-only item and an item in both forms. With the property off, the shared-only item must stay missing for an operator code. With it on, the check and the stream must both find it, for a numeric code and for an operator name alike, and the item in both forms must return the operator's content. An item in neither form must still give false and null, and an empty code must give the same answers whichever way the property is set.

@@ -2,9 +2,11 @@
  * Locates resources embedded in an assembly, by default the one whose code called the constructor.
  * A resource name is built from the assembly name, an optional operator code or name, and an item
  * name. GetEmbeddedElement opens the resource stream and deserializes it as XML, returning null
- * when no such resource exists.
+ * when no such resource exists. With FallBackToSharedElements set, an element missing for an
+ * operator is looked up again without the operator before it counts as missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using DORLATO.Dashboard.Core.Helpers.Xml;
@@ -15,6 +17,12 @@
 	public class ResourcesHelper
 	{
 		public Assembly ResourcesAssembly { get; set; }
+
+		// Off by default. When set, a lookup for an operator that has no element of its own under
+		// the given name goes on to the shared element, the one stored under that name without any
+		// operator. It applies to HasEmbeddedElement, GetEmbeddedElement and
+		// GetEmbeddedResourceStream alike.
+		public bool FallBackToSharedElements { get; set; }
 
 		public ResourcesHelper()
 		{
@@ -32,8 +40,15 @@
 
 		public bool HasEmbeddedElement(string operatorCode, string name)
 		{
-			string resourceName = GetEmbeddedResourceName(operatorCode, name);
-			return ResourcesAssembly.GetManifestResourceInfo(resourceName) != null;
+			foreach (string resourceName in GetCandidateResourceNames(operatorCode, name))
+			{
+				if (ResourcesAssembly.GetManifestResourceInfo(resourceName) != null)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public T GetEmbeddedElement<T>(string operatorCode, string name, bool applyXmlNormalization = true)
@@ -62,8 +77,16 @@
 
 		public Stream GetEmbeddedResourceStream(string operatorCode, string name)
 		{
-			string resourceName = GetEmbeddedResourceName(operatorCode, name);
-			return ResourcesAssembly.GetManifestResourceStream(resourceName);
+			foreach (string resourceName in GetCandidateResourceNames(operatorCode, name))
+			{
+				Stream resourceStream = ResourcesAssembly.GetManifestResourceStream(resourceName);
+				if (resourceStream != null)
+				{
+					return resourceStream;
+				}
+			}
+
+			return null;
 		}
 
 		private string GetEmbeddedResourceName(string operatorCode, string name)
@@ -71,9 +94,9 @@
 			string format;
 			string assemblyName = GetAssemblyName();
 
-			// An empty code selects NoOperator, a code starting with a digit such as 123 selects
-			// OperatorCode, and anything else selects OperatorName. Each format receives the
-			// assembly name, the code and the name as arguments 0, 1 and 2.
+			// An empty code selects NoOperator, which names the shared element, a code starting with
+			// a digit such as 123 selects OperatorCode, and anything else selects OperatorName. Each
+			// format receives the assembly name, the code and the name as arguments 0, 1 and 2.
 			if (string.IsNullOrEmpty(operatorCode))
 			{
 				format = ManifestResourceNameFormat.NoOperator;
@@ -90,6 +113,18 @@
 			return string.Format(format, assemblyName, operatorCode, name);
 		}
 
+		private IEnumerable<string> GetCandidateResourceNames(string operatorCode, string name)
+		{
+			// The operator's own element always comes first, so a shared one never hides it.
+			yield return GetEmbeddedResourceName(operatorCode, name);
+
+			// Without an operator the first name is already that of the shared element.
+			if (FallBackToSharedElements && !string.IsNullOrEmpty(operatorCode))
+			{
+				yield return GetEmbeddedResourceName(null, name);
+			}
+		}
+
 		private string GetAssemblyName()
 		{
 			return ResourcesAssembly.GetName().Name;
